The save records keep the same pattern spelled out more than once. Seen CGs and reached endings each follow the same steps: read the record, check whether the name is already there, and append it if not. Each does this in its own words, and the ending path reads the file twice to do it. The record names "DidCG", "DidScene" and "Ending", and the read-mark file name, are also repeated as bare strings in several methods. I want each rule written once, so the records cannot drift apart. File names, file contents and behaviour must stay exactly as they are.

Today this class keeps several small line-based records in the SaveData folder. Two of them, the seen CGs and the reached endings, are sets of names stored one per line, and both are grown the same way. `SaveDidCG` reads "DidCG", looks the name up with `System.Array.IndexOf(cg, name) == -1`, and writes the array back with the name appended. `EndingFlgSave` does the same for "Ending", but it goes through `ChackEndingFlg`, which reads the file and runs its own `IndexOf(...) != -1`. It then calls `ReadLines("Ending")` a second time to build what it writes. So one rule, "add this name once", is written twice in different shapes, and the membership test is written out twice as well.

The file names are a second source of repetition. "Ending" appears three times, "DidCG" and "DidScene" twice each. The read-mark file name `LoadScenarioScript.StnReturn() + "_read"` is built separately in `SaveDidRead` and in `LoadDidRead`. A typo in any one copy would silently split a record in two: one method would write a file that the other never reads. Because these names are what players' existing save folders contain, they must not change. They should simply be stated once.

My plan is to put the names in private constants next to `url`: `didCGFile`, `didSceneFile`, `endingFile` and `readMarkSuffix`. I add a comment saying they are part of the saved data. Below `WriteLines` I add three private helpers. `ReadMarkFile()` returns the current scenario's read-mark file name. `ContainsLine(lines, line)` holds the single `IndexOf != -1` test. `AddLineOnce(name, line)` reads the record once, tests it, and writes it back with the line appended only when the line is missing. `SaveDidCG` and `EndingFlgSave` each become one call to `AddLineOnce`. `ChackEndingFlg` becomes `ContainsLine(ReadLines(endingFile), name)`. `SaveDidScene` keeps its logic and only uses the constant.

I considered a helper that takes a file name and returns a bool, and letting `AddLineOnce` call it. That would keep the double read that `EndingFlgSave` has today. A helper over an already-read array lets `AddLineOnce` read the file once, as `SaveDidCG` already does. `ChackEndingFlg` stays a one-liner on top of it. I also keep `ChackEndingFlg` and `EndingFlgSave` public with the same signatures. `LoadScenarioScript` calls both, along with `SaveDidCG`, `SaveDidScene`, `SaveDidRead` and `LoadDidRead`, so none of those names or parameter lists change. The autosave part, with `commandNames` and `commandLines`, is a different kind of record and stays untouched.

For example, suppose "DidCG" holds the single line "cg00" and `SaveDidCG("cg01")` is called. Today `cg` is { "cg00" }, `IndexOf` gives -1, and the file is rewritten as "cg00", "cg01". With the new code, `AddLineOnce` reads the same array, `ContainsLine` is false, and the same two lines are written. A second call with "cg01" finds it at index 1 and writes nothing, before and after.

Now take a first ending on a fresh folder, `EndingFlgSave("end1")` with no "Ending" file. Today `ChackEndingFlg` reads an empty array, `ReadLines` runs again and gives another empty array, and "end1" is written. With the new code the empty array is read once, the name is absent, and "end1" is written. The file content is identical, and only the redundant second read goes away.

Edge cases stay as they are. A missing file still reads as no lines through the unchanged `ReadLines`, so both records still start empty. `WriteLines` still uses `File.WriteAllLines` with UTF-8, so the line layout on disk is the same. `SaveDidScene` still indexes by `int.Parse(num) - 1` and will still fail if the file is shorter than expected. That is a separate matter, and this refactor deliberately leaves it alone. The existing summary on `SaveDidRead` still describes what happens, so no comment becomes false.

A test should pin down four things. Adding a new CG or ending name appends exactly one line. Adding a name that is already present leaves the file byte-for-byte unchanged. `ChackEndingFlg` returns false on a missing file and true after `EndingFlgSave` with the same name. Read marks saved for a scenario come back from `LoadDidRead` for that same scenario, which confirms the `_read` file name is built the same way on both sides.

@@ -12,6 +12,11 @@
 {
     public static QSaveQLoadScript instanse;
     string url;
+    // File names under SaveData. They are part of the saved data, so they stay as they are.
+    const string didCGFile = "DidCG";
+    const string didSceneFile = "DidScene";
+    const string endingFile = "Ending";
+    const string readMarkSuffix = "_read";
     string lastText = string.Empty;
     // The last command line of each command name, in the order the names first came.
     List<string> commandNames = new List<string>();
@@ -37,46 +42,60 @@
         File.WriteAllLines(url + name, lines, Encoding.UTF8);
     }
 
+    /// <summary>The read marks of the current scenario live in a file named after it.</summary>
+    string ReadMarkFile()
+    {
+        return LoadScenarioScript.StnReturn() + readMarkSuffix;
+    }
+
+    static bool ContainsLine(string[] lines, string line)
+    {
+        return System.Array.IndexOf(lines, line) != -1;
+    }
+
+    /// <summary>Adds the line at the end of the file unless the file has it already.</summary>
+    void AddLineOnce(string name, string line)
+    {
+        string[] lines = ReadLines(name);
+        if (!ContainsLine(lines, line))
+        {
+            WriteLines(name, lines.Append(line));
+        }
+    }
+
     /// <summary>The read marks go to a file named after the current scenario.</summary>
     public void SaveDidRead()
     {
-        WriteLines(LoadScenarioScript.StnReturn() + "_read", LoadScenarioScript.SenddidreadNum());
+        WriteLines(ReadMarkFile(), LoadScenarioScript.SenddidreadNum());
     }
 
     /// <summary>A missing file reads as no lines, so the marks stay as they are.</summary>
     public void LoadDidRead()
     {
-        LoadScenarioScript.SendDidLoadData(ReadLines(LoadScenarioScript.StnReturn() + "_read"));
+        LoadScenarioScript.SendDidLoadData(ReadLines(ReadMarkFile()));
     }
 
     public void SaveDidCG(string name)
     {
-        string[] cg = ReadLines("DidCG");
-        if (System.Array.IndexOf(cg, name) == -1)
-        {
-            WriteLines("DidCG", cg.Append(name));
-        }
+        AddLineOnce(didCGFile, name);
     }
 
     /// <summary>Scene n (1 to 20) is line n of DidScene, set to 1 once seen.</summary>
     public void SaveDidScene(string num)
     {
-        string[] scene = ReadLines("DidScene");
+        string[] scene = ReadLines(didSceneFile);
         scene[int.Parse(num) - 1] = "1";
-        WriteLines("DidScene", scene);
+        WriteLines(didSceneFile, scene);
     }
 
     public void EndingFlgSave(string name)
     {
-        if (!ChackEndingFlg(name))
-        {
-            WriteLines("Ending", ReadLines("Ending").Append(name));
-        }
+        AddLineOnce(endingFile, name);
     }
 
     public bool ChackEndingFlg(string name)
     {
-        return System.Array.IndexOf(ReadLines("Ending"), name) != -1;
+        return ContainsLine(ReadLines(endingFile), name);
     }
 
     public void SendLastText(string text)
